GetSourceName only resolves names recorded as column names. A temporary name constructed by the driver comes back unchanged, so the hive name behind it is lost. Let the driver register such names with their hive names and have the lookup resolve them, ignoring case.

GetSourceName lower-cases the name it is given, looks it up in usedNames, and when KeywordValidator.gx rejects the outcome it returns the name it was given. That suits a name that never needed translating, but a temporary name takes the same path: the caller gets the temporary name back as if it were the hive name, with no sign that nothing was resolved. AddAlias covers table names only, so it is no help here.

The class already has a scratchNames map, so I give it a small registration method and make GetSourceName consult it between the usedNames lookup and the final fallback. Putting temporary names into usedNames would need no second lookup, but it would mix them with real column names, and a temporary name could then interfere with a column's entry. With separate maps the precedence is plain: a usable entry in usedNames wins, then scratchNames, then the name itself.

Suppose Tmp_Col1 stands for the hive name order date and usedNames holds nothing for it. Today GetSourceName("TMP_COL1") returns TMP_COL1. Once the pair is registered it returns order date, because both registration and lookup lower-case the key. GetSourceName("Amount"), with no entry in either map, still returns Amount in its original casing. A temporary name registered with an empty hive name probably falls through to the name itself as well, since gx looks like an emptiness check.

RowColumnReader and StringColumnReader take an IdentifierMap in their constructors, and nothing about its signatures changes for them. Registering the same temporary name twice does whatever StringMap.D does with an existing key, as AddAlias does now; that still has to be checked. I also want to check whether other code fills scratchNames directly, because those entries would start to resolve too. Tests should pin down the mixed-case lookup, the precedence of usedNames over scratchNames, and the unchanged result for an unknown name.

@@ -105,7 +105,13 @@
         /// <returns>Hive schema name.</returns>
         public string GetSourceName(string hiveName)
         {
-            string columnName = this.usedNames.s(hiveName.ToLower());
+            string key = hiveName.ToLower();
+            string columnName = this.usedNames.s(key);
+
+            if (KeywordValidator.gx(columnName))
+            {
+                columnName = this.scratchNames.s(key);
+            }
 
             if (KeywordValidator.gx(columnName))
             {
@@ -113,6 +119,17 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Register a temporary name constructed by driver, so that GetSourceName can resolve it.
+        /// A column name already in use takes precedence over a temporary name.
+        /// </summary>
+        /// <param name="scratchName">The temporary name at SQL Server side.</param>
+        /// <param name="hiveName">The hive schema name it stands for.</param>
+        public void AddScratchName(string scratchName, string hiveName)
+        {
+            this.scratchNames.D(scratchName.ToLower(), hiveName);
         }
 
         public void AddAlias(string tableName, string aliasName)
